The clock only works in one direction. It can turn a time into a frame count, but nothing turns a frame count back into milliseconds or seconds. It also has no idea when the simulation began. As a result, it cannot say which frame the game should be on right now or how far the running simulation has fallen behind wall-clock time. MaxSimulationLag sits here without anything that measures against it.

The clock should be able to mark the start of frame 0 at the current local time. From that start it should report the frame due now, how many frames the simulation trails by, and whether the lag exceeds MaxSimulationLag. It should also convert frame counts back into milliseconds and seconds, so that frame numbers can be shown as times.

Today the class holds a pluggable wall clock (Abstraction shifted by LocalTimeOffset), a CurrentFrameNumber that someone else advances, and a TargetFrameRate. The only arithmetic it offers goes from time to frames. TimeToFrames(long) computes milliseconds * TargetFrameRate / 1000, and the float overload rounds seconds to the nearest frame. Nothing links CurrentFrameNumber to the wall clock. The class can say what time it is and which frame the loop has reached, but it cannot say which frame it ought to be on. MaxSimulationLag is a duration in milliseconds with nothing here that compares against it.

The missing piece is an anchor: the local time at which frame 0 began. With an anchor, the expected frame is just the elapsed milliseconds pushed through the existing TimeToFrames(long). The lag is the difference from CurrentFrameNumber. I want to store this as a plain settable property, FrameZeroTimeInMilliseconds, next to CurrentFrameNumber. A plain property keeps it in the same style as the other settings, and tests can pin it to an exact value. A small StartFrameClock method sets the anchor from LocalDateTimeInMilliseconds and resets CurrentFrameNumber to 0 in one step. That way a match start cannot leave the anchor and the counter out of step. Resetting the counter is the point of the method: frame 0 is defined as "now". Callers that only want to move the anchor can still set the property directly.

From the anchor I derive three read-only properties. ExpectedFrameNumber takes the elapsed time since the anchor and converts it with TimeToFrames. If the elapsed time is zero or negative it returns 0. That can happen when LocalTimeOffset is moved backwards after the anchor was taken, or when no Abstraction is assigned, and a negative expected frame would make no sense. FramesBehind is ExpectedFrameNumber minus CurrentFrameNumber. I leave it signed on purpose, because a simulation that runs ahead of the clock is worth seeing as a negative number rather than having it clamped away. IsSimulationLagging compares FramesBehind against TimeToFrames(MaxSimulationLag). Since MaxSimulationLag is a long, this picks the long overload: 10000 ms at 30 fps gives 10000 * 30 / 1000 = 300 frames. Using the existing conversion means the threshold follows TargetFrameRate whenever someone changes it. A fixed frame count would not.

An alternative is to measure lag in milliseconds, converting CurrentFrameNumber to time and comparing against MaxSimulationLag directly. That would need the reverse conversion anyway and gives the same answer up to rounding. The rest of the game, though, thinks in frames: Summoner compares frame numbers, Delay schedules by frame, and MatchConnection sends Framenumber. So I keep the comparison in frames and let the millisecond setting be converted once.

For the reverse direction I add FramesToMilliseconds(long) and FramesToSeconds(long). FramesToSeconds is simply frames * TargetFrameTime. FramesToMilliseconds has a subtlety. Plain truncation gives 1 frame at 30 fps as 1000 / 30 = 33 ms, and TimeToFrames(33) is 990 / 1000 = 0, so the round trip loses the frame. I round up instead, using (frames * 1000 + TargetFrameRate - 1) / TargetFrameRate. With that, 1 frame becomes 1029 / 30 = 34 ms and TimeToFrames(34) = 1020 / 1000 = 1. In general the round trip returns the same count for non-negative frames as long as the rate does not exceed 1000. I state that limit in the doc comment rather than pretend it is universal. 15 frames gives 15029 / 30 = 500 ms exactly, which converts back to 15.

Here are two worked examples at 30 fps with default settings. The first starts the clock at a local time of 1,000,000 ms and reads at 1,002,000 ms with CurrentFrameNumber at 50. Elapsed time is 2000 ms, the expected frame is 2000 * 30 / 1000 = 60, FramesBehind is 10, and IsSimulationLagging is false because 10 is not greater than 300. The second reads at 1,012,100 ms with the counter still at 50. The expected frame is 12100 * 30 / 1000 = 363, FramesBehind is 313, and the simulation counts as lagging. Before this change none of these values could be read at all. The closest a caller could get was LocalDateTimeInMilliseconds and CurrentFrameNumber as two unrelated numbers.

Nothing existing changes behaviour. The time properties, the three TimeToFrames overloads, SyncFrameInterval and every default stay as they are. The new members only read them or add state that defaults to 0. Code that never calls StartFrameClock sees FrameZeroTimeInMilliseconds at 0, so ExpectedFrameNumber is just the frame count of the absolute local time. That is harmless but not meaningful, and the doc comments point to StartFrameClock. The header comment describing the class needs updating so it no longer claims the helpers only go from times to frames.

Tests should use a fixed abstraction like the ones the test suite already plugs in. They should check that StartFrameClock captures LocalDateTimeInMilliseconds including LocalTimeOffset and zeroes CurrentFrameNumber. They should check the two worked examples above, the exact boundary where FramesBehind equals 300 (not lagging) against 301 (lagging), and that a negative elapsed time yields an expected frame of 0. For the conversions, they should check 1, 15 and 0 frames through FramesToMilliseconds and back through TimeToFrames. Because these members read static state, each test has to restore FrameZeroTimeInMilliseconds and CurrentFrameNumber afterwards, the same way the existing tests restore LocalTimeOffset.

@@ -1,7 +1,9 @@
 /*
  * Static clock and frame-rate settings shared by the game. Wall-clock time comes from a pluggable
  * Abstraction, shifted by LocalTimeOffset. Helpers turn times into frame counts at
- * TargetFrameRate. Abstraction must be assigned before the time properties return real values.
+ * TargetFrameRate and frame counts back into times. StartFrameClock anchors frame 0 at the
+ * current local time so the expected frame and the simulation's lag can be read off the clock.
+ * Abstraction must be assigned before the time properties return real values.
  */
 using System;
 
@@ -22,6 +24,11 @@
         public static long MaxSimulationLag { get; set; } = 10000;
 
         public static long CurrentFrameNumber { get; set; } = 0;
+
+        /// <summary>
+        /// Local time, in milliseconds, at which frame 0 began. Set by StartFrameClock.
+        /// </summary>
+        public static long FrameZeroTimeInMilliseconds { get; set; } = 0;
 
         public static long TargetFrameRate { get; set; } = 30;
         /// <summary>
@@ -48,6 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Frame the simulation should be on at the current local time, counted from
+        /// FrameZeroTimeInMilliseconds at TargetFrameRate. Never negative.
+        /// </summary>
+        public static long ExpectedFrameNumber
+        {
+            get
+            {
+                long elapsed = LocalDateTimeInMilliseconds - FrameZeroTimeInMilliseconds;
+                return elapsed > 0 ? TimeToFrames(elapsed) : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many frames CurrentFrameNumber trails ExpectedFrameNumber; negative when ahead.
+        /// </summary>
+        public static long FramesBehind
+        {
+            get
+            {
+                return ExpectedFrameNumber - CurrentFrameNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the simulation trails local time by more than MaxSimulationLag.
+        /// </summary>
+        public static bool IsSimulationLagging
+        {
+            get
+            {
+                return FramesBehind > TimeToFrames(MaxSimulationLag);
+            }
+        }
+
         public static DateTime LocalDateTime
         {
             get
@@ -63,6 +105,15 @@
             {
                 return 1.0f / TargetFrameRate;
             }
+        }
+
+        /// <summary>
+        /// Anchors frame 0 at the current local time and resets CurrentFrameNumber to 0.
+        /// </summary>
+        public static void StartFrameClock()
+        {
+            FrameZeroTimeInMilliseconds = LocalDateTimeInMilliseconds;
+            CurrentFrameNumber = 0;
         }
 
         public static long TimeToFrames(float seconds)
@@ -81,5 +132,19 @@
         {
             return TimeToFrames((long)milliseconds);
         }
+
+        /// <summary>
+        /// Rounds up to whole milliseconds, so for non-negative frames at frame rates up to 1000,
+        /// TimeToFrames gives the same frame count back.
+        /// </summary>
+        public static long FramesToMilliseconds(long frames)
+        {
+            return (frames * 1000 + TargetFrameRate - 1) / TargetFrameRate;
+        }
+
+        public static float FramesToSeconds(long frames)
+        {
+            return frames * TargetFrameTime;
+        }
     }
 }
